The initial favourites picker treats a server load as all or nothing. If only competitions or only teams come back, nothing is drawn, the teams shown earlier are lost, and the next ten minutes pass without another try. On a fresh install this leaves a blank screen, and the background loader is gone before the server has answered.

Show whichever half arrives beside what the screen already had. Only a complete answer, pull to refresh included, should start the ten-minute window. Keep the loader until something is drawn or loading has finished.

The picker has two sources, the local store and the server, and one method, LoadData, serves both through a pair of booleans. The timer handler calls it first for the store and then, when ShouldUpdateDataFromApi says so, for the server. Pull to refresh calls it for the server only. The trouble lies in what the server branch does with an answer that is not complete.

That branch draws only if both competitions and teams are non-null and non-empty. If either is missing, the one that did arrive is dropped without being shown. Nothing about the two lists justifies this: they are separate downloads from separate repositories, and the store branch already draws competitions with whatever teams happen to be there, which on a first showing is an empty list.

The second problem is that the teams field is written straight from the download, before anything checks it. An empty or null result therefore wipes the teams from an earlier good load. They stay on screen for the moment, since no draw follows, but the next draw from the store uses the wiped field and the teams disappear.

The third problem is the time stamp. The handler sets lastDataUpdate after the server call whatever it brought, and the comment there says this is deliberate, so that an empty answer is not retried within the window. For a screen whose whole job is to offer teams to pick, that is the wrong trade. An answer with nothing in it silences the automatic load for ten minutes, and only a pull helps. Meanwhile a pull that succeeds does not set the stamp at all, so the next showing may ask for the same data again.

Take an example. The store holds 5 competitions, the field holds 8 teams from before, the window has run out, and the server returns 5 competitions and no teams. Under the present lines the store draw shows 5 and 8, the server answer is ignored, teams becomes empty and the stamp is set. When the user opens a competition and comes back, the screen shows 5 competitions and no teams, and no server load follows. Under the new lines the answer is drawn as 5 and 8, the field keeps its 8 teams, the stamp stays old, and coming back shows 5 and 8 and asks the server again.

The second example is a fresh install: an empty store, then a server answer of null competitions and 8 teams. Today the store pass draws nothing but still runs the closing block that hides the loader, so the user looks at an empty screen during the download. The answer then fails the combined check and the screen stays empty. With the change the loader keeps running through the download, the 8 teams are drawn with an empty competition list, and the next showing tries again.

My approach is to let the fragment hold both lists as what the screen shows, and to replace each one only with a non-empty result. The teams field already plays that role halfway, so I add a competitions field beside it. Every load then becomes the same two steps: take in what arrived, and draw what is held if there is reason to.

I could keep LoadData with its two flags and loosen the condition inside it, but the sources now differ in more than where they read from. The store pass must not stop the loader, must not touch the stamp, and needs no team repository. The server pass does all three. No present call passes both flags as true, so the combined path serves nobody. Splitting it into LoadFromStore and LoadFromServer makes each call say what it does, and the clearing-up at the end of the old method belongs naturally to the server half.

Another option is to fall back to the store inside the server load whenever competitions are missing. I decide against it, because the timer path has just read the store and the result is now held in the field. A pull that beats the first timer tick may briefly draw teams alone, but the tick then reads the store and draws both, so a second read would buy very little.

The stamp moves into LoadFromServer, next to the check that both halves came. That way the timer and the pull follow the same rule without repeating it. The cost is that a server which really has no top teams is asked again on each showing. The load is one pair of requests per showing, since the timer stops itself on its first tick, and I consider that acceptable against a picker that stays half empty.

The loader needs care, because I no longer hide it after an empty store read. When a server load is due, LoadFromServer reaches the closing block whether or not it drew anything. When no load is due, the handler hides the loader itself. In principle that second branch only matters after a complete answer, when the store pass has already drawn, but I do not want a spinner to depend on how ShouldUpdateDataFromApi decides in every situation. A store pass during a pull also no longer switches off the refresh spinner, which the pull's own load does when it ends.

DrawData loses its parameters and reads the fields inside the action posted to the UI thread. If a store draw and a server draw are queued close together, both then show the newest lists instead of the older one carrying stale arguments. The loads replace list references and never change a list in place, so an adapter already on screen is not disturbed by a later load.

One thing has to be checked outside this code: FavoritesAdapter now can receive an empty competition list, which never happened before. It already receives an empty team list on a first store draw, so it probably copes with the mirror case, but a heading over an empty section would look odd and deserves a look. I always pass a list and never null. The fragment is created elsewhere with its parameterless constructor, and that stays valid, since only private members change shape.

A test should use repositories that return chosen lists and pin down four cases: competitions only, teams only, both, and neither. For each it should check which lists reach the adapter, that the held half survives, and whether the stamp moves. It should also check that a complete pull prevents a server load on a showing within ten minutes, that an incomplete one does not, and that with an empty store the loader is still visible until the server has answered.

@@ -2,8 +2,10 @@
  * Shows top competitions and teams in the initial style and lets the user pick favourite teams
  * before opening the feed. Each time the screen becomes visible a short timer is started. When it
  * fires it stops itself, draws competitions from the local store, and then reloads from the server
- * if ten minutes have passed since the last server load. Pull to refresh goes straight to the
- * server. Every draw builds a new FavoritesAdapter on the UI thread. Tapping a team toggles its
+ * if ten minutes have passed since the last complete server answer, one with both competitions and
+ * teams. An answer with only one of the two is drawn beside what the screen already had of the
+ * other. Pull to refresh goes straight to the server. Every draw builds a new FavoritesAdapter on
+ * the UI thread from the lists the fragment holds. Tapping a team toggles its
  * alias in Settings.FavoriteTeams, tapping a competition opens the team picker for it, and the
  * done button clears the back stack and shows the feed.
  */
@@ -36,6 +38,9 @@
 
         private RecyclerView.LayoutManager _layoutManager;
 				private ProgressBar _bgProgressBar;
+        // What the screen shows. Each list is replaced only by a non-empty one, so a load that
+        // brings just one of them leaves the other as it was.
+        private List<Competition> competitions = new List<Competition>();
         // Top teams last downloaded: the local store keeps no list of them, so a redraw from it
         // (the screen shown again after Back) uses these.
         private List<Team> teams = new List<Team>();
@@ -50,7 +55,8 @@
         /// </summary>
         private System.Timers.Timer _delayTimer;
         /// <summary>
-        /// Begins as the default DateTime and is set only after a server load attempt has finished.
+        /// Begins as the default DateTime and is set only when a server load, started by the timer
+        /// or by pull to refresh, has brought both competitions and teams.
         /// </summary>
         private DateTime lastDataUpdate;
         private readonly TimeSpan dataUpdateFrequency = TimeSpan.FromSeconds(600); // 10 min
@@ -117,19 +123,20 @@
             _delayTimer.Interval = 150;
             _delayTimer.Elapsed += DelayTimerElapsed;
 
-            // Pull to refresh loads only from the server and does not touch lastDataUpdate.
+            // Pull to refresh loads only from the server. A complete answer starts a new
+            // ten-minute window, as it does for the timer.
             _swipeRefreshLayout.Refresh += async (object sender, System.EventArgs e) => {
                 YandexMetrikaHelper.ReportEvent("ptr", string.Empty, YandexMetrikaScreenName);
 
-                await LoadData(false, true);
+                await LoadFromServer();
             };
         }
 
 
         /// <summary>
         /// Stops the timer first, because AutoReset is on by default and the tick would otherwise
-        /// repeat every 150 ms. The local draw gives a quick first screen, and the server load then
-        /// replaces it when it is due.
+        /// repeat every 150 ms. The local draw gives a quick first screen, and the server load, when
+        /// it is due, then replaces the parts it has an answer for.
         /// </summary>
         async void DelayTimerElapsed (object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -137,57 +144,88 @@
 							_delayTimer.Stop ();
 						}
 
-            await LoadData (fromDb: true, fromApi: false);
+            await LoadFromStore ();
 
 						if (DateUtility.ShouldUpdateDataFromApi (lastDataUpdate, dataUpdateFrequency)) {
-							await LoadData (fromDb: false, fromApi: true);
-							// Set after the server load whether or not it returned data, so an
-							// empty answer is not retried until the next ten-minute window.
-							lastDataUpdate = DateUtility.NSNow;
-						}
-        }
-
-        /// <summary>
-        /// Loads and draws top competitions and teams. Data from the server is drawn only when both
-        /// lists are non-empty. The local store is read only when no competitions came from the
-        /// server, and it supplies competitions only; that draw shows the teams last downloaded.
-        /// The spinner is hidden in every case.
-        /// </summary>
-        private async Task LoadData(bool fromDb, bool fromApi)
+							await LoadFromServer ();
+						} else {
+							// No server load follows, so nothing else would stop the loader if
+							// the store had nothing to draw.
+							HideLoader ();
+						}
+        }
+
+        /// <summary>
+        /// Draws the competitions of the local store with the teams last downloaded. When the store
+        /// has none, the lists already held are drawn again, because the view may be a new one.
+        /// With nothing to draw the background loader is left running for the caller to deal with.
+        /// </summary>
+        private async Task LoadFromStore()
+        {
+            // A new repository instance is created on each call.
+            var competitionRepository = await CompetitionRepository.Create(ApplicationOptions.Current, Device.Instance, C.Instance);
+
+            List<Competition> storedCompetitions = await competitionRepository.GetTopCompetitionsAsync();
+
+            if (HasItems(storedCompetitions))
+            {
+                Log.WriteLine("Get Competitions from db: {0}", storedCompetitions.Count);
+
+                competitions = storedCompetitions;
+            }
+
+            if (HasItems(competitions) || HasItems(teams))
+            {
+                DrawData ();
+            }
+        }
+
+        private static bool HasItems<T>(List<T> list)
+        {
+            return list != null && list.Any();
+        }
+
+        /// <summary>
+        /// Downloads top competitions and teams. Each list that comes back non-empty replaces the
+        /// one held, and a missing one leaves the held list in place, so half an answer is still
+        /// shown. With neither list nothing is redrawn. The spinner is hidden in every case.
+        /// </summary>
+        private async Task LoadFromServer()
         {
             // New repository instances are created on each call.
             var competitionRepository = await CompetitionRepository.Create(ApplicationOptions.Current, Device.Instance, C.Instance);
             var teamRepository = await TeamRepository.Create(ApplicationOptions.Current, Device.Instance, C.Instance);
 
-            List<Competition> competitions = new List<Competition>();
-
-            if (fromApi) {
-                competitions = await competitionRepository.DownloadTopCompetitionsAsync ();
-                // Writes the field, so a later local-store draw reuses these teams. A null result
-                // leaves the field null, and the adapter then shows no teams.
-                teams = await teamRepository.DownloadTopTeamsAsync();
-
-                                if (competitions != null && competitions.Any() && teams != null && teams.Any())
-                {
-                    Log.WriteLine("Update Competitions from api: {0}", competitions.Count);
-                    Log.WriteLine("Update Teams from api: {0}", teams.Count);
-
-                    DrawData (competitions, teams);
-                }
-            }
-
-						// competitions is still empty unless the server call above filled it, so a
-						// store-only call always reads the store.
-						if (fromDb && competitions.Count == 0)
-            {
-                competitions = await competitionRepository.GetTopCompetitionsAsync();
-
-								if (competitions != null && competitions.Any())
-                {
-                    Log.WriteLine("Get Competitions from db: {0}", competitions.Count);
-
-                    DrawData (competitions, teams);
-                }
+            List<Competition> downloadedCompetitions = await competitionRepository.DownloadTopCompetitionsAsync ();
+            List<Team> downloadedTeams = await teamRepository.DownloadTopTeamsAsync();
+
+            bool hasCompetitions = HasItems(downloadedCompetitions);
+            bool hasTeams = HasItems(downloadedTeams);
+
+            if (hasCompetitions)
+            {
+                Log.WriteLine("Update Competitions from api: {0}", downloadedCompetitions.Count);
+
+                competitions = downloadedCompetitions;
+            }
+
+            if (hasTeams)
+            {
+                Log.WriteLine("Update Teams from api: {0}", downloadedTeams.Count);
+
+                teams = downloadedTeams;
+            }
+
+            if (hasCompetitions || hasTeams)
+            {
+                DrawData ();
+            }
+
+            // An incomplete answer does not start a new window, so the next time the screen is
+            // shown the server is asked again.
+            if (hasCompetitions && hasTeams)
+            {
+                lastDataUpdate = DateUtility.NSNow;
             }
             
 						// Runs whether or not anything was drawn, so the refresh spinner and the
@@ -206,9 +244,10 @@
 
 				/// <summary>
 				/// Builds a new adapter on every draw instead of updating the old one. The click
-				/// handler is attached to the new adapter each time.
+				/// handler is attached to the new adapter each time. The lists are read from the
+				/// fields on the UI thread, so a draw that waited there shows the newest ones.
 				/// </summary>
-				private void DrawData(List<Competition> competitions, List<Team> teams)
+				private void DrawData()
         {
 						if (Activity != null) {
 							Activity.RunOnUiThread (() =>
